The set-password dialog masks both boxes with no way to see what has been typed. A user who mistypes can only tell that the two entries differ after pressing OK, and even then cannot see which one is wrong. If both are mistyped the same way, a password they never meant is accepted. The PC then asks for it at every start.

The dialog should offer an unchecked-by-default option to show both passwords in plain text and mask them again. Checks, messages and the returned password must stay exactly as they are.

Today the form has two TextBox controls, txtPassword and txtConfirm, and both have UseSystemPasswordChar set to true in InitializeComponent. Nothing in the form ever changes that. The only feedback the user gets comes from btnOK_Click, which puts text into lblError. It says "Type a password." when the first box is empty, and "The two passwords do not match. Type them again." when the boxes differ, in which case it also clears txtConfirm. Otherwise it stores the text in UserPassword and sets DialogResult to OK.

That validation is sound, but it only catches a mismatch. Take "secret123" typed in the first box and "secret12" in the second. The user sees nine dots and eight dots, presses OK and gets the mismatch message. The confirmation box is emptied and the first box keeps its text. The user still cannot tell whether the first box holds what they meant, so they may retype the confirmation to match a typo they cannot see. Worse, two identical typos pass the check, and that password is the one PC Encryption asks for at every start.

The feature I want is a "Show passwords" checkbox placed just under the confirmation box. It starts unchecked, so the dialog opens exactly as it does now, with both boxes masked. When it is checked, both boxes show their text. When it is unchecked again, both are masked. One checkbox drives both boxes, so the two can never be in different states. Showing the first password while the confirmation stays dotted would defeat the point of comparing them by eye.

The code itself suggests another option: show only the first box, or drop the confirmation box whenever the passwords are visible. I am not doing either. Dropping the confirmation would change what btnOK_Click accepts. The tests submit a password and a confirmation through a Submit helper and assert on UserPassword being null or "secret123". That contract must not move. The checkbox is purely a display aid, and btnOK_Click stays exactly as written: same conditions, same messages, same clearing of txtConfirm.

In code, a CheckedChanged handler computes the mask as the negation of chkShowPassword.Checked and applies it to both boxes through a small static helper. The helper returns early if the box is already in the wanted state. Otherwise it remembers SelectionStart and SelectionLength, flips UseSystemPasswordChar, and selects the same range again. As far as I know, WinForms rebuilds the text box's window when UseSystemPasswordChar changes. That probably keeps the text but may lose the caret, so restoring the selection is a cheap precaution. It means the user who switches views and clicks back into a box does not find the caret somewhere unexpected. The helper is static because it touches only the box it is given.

I am not adding a separate "show" state field. The checkbox's Checked property is the state, and the boxes are derived from it every time it changes. Nothing else in the form writes UseSystemPasswordChar after InitializeComponent, so there is no second source of truth to keep in step.

In the designer section, the checkbox is created next to the other controls, added to panel1 after txtConfirm, and given a CheckedChanged subscription. Its Name is chkShowPassword and its Text is "&Show passwords", so Alt+S toggles it from the keyboard. It gets TabIndex 2, directly after txtPassword at 0 and txtConfirm at 1, so tabbing goes through both boxes and then reaches the option. I place it at (220, 212), which lines up with the left edge of the two text boxes at x 220. txtConfirm sits at y 182 with a height of 20, so the checkbox starts just below it.

lblError currently sits at (70, 220), which would overlap the checkbox. I move it down to (70, 245). The error text keeps its red colour, left alignment and wording, and it still appears below everything the user types into. This is the only existing layout value that moves, and it moves only to make room for the new control.

The comments need to stay honest. The file header says the form collects the password "in two masked boxes". That is still the default, but it is no longer the only state, so I add a sentence saying the user may unmask both together and that this leaves the checks unchanged. The class summary gets a matching sentence, because it describes what OK refuses and what it keeps. The comment in the mismatch branch about retyping just one box stays true and needs no change.

On edge cases: toggling while both boxes are empty flips the mask with a zero-length selection at position 0, which is harmless. Toggling right after a mismatch leaves the cleared txtConfirm empty and simply shows the first password, which is exactly when it helps. Toggling twice in a row ends where it began, because each change derives the mask from Checked rather than inverting the current state. Cancel still closes through CancelButton without setting UserPassword, and pressing Enter still goes through btnOK_Click with its DialogResult of None, so closing behaviour does not change. The callers create the form, show it and read UserPassword. They neither see nor need the checkbox, and every line they use keeps compiling with the same result.

For tests, the existing cases should pass untouched. With "secret123" in both boxes, UserPassword is still "secret123" whether or not the checkbox is checked. With "secret123" and "secret12", UserPassword stays null and txtConfirm is cleared in both modes. Worth adding: after construction both boxes have UseSystemPasswordChar true and the checkbox is unchecked. Checking it turns the mask off on both boxes, and unchecking turns it back on for both. A case should also confirm that submitting with the checkbox checked gives the same DialogResult and UserPassword as submitting without it, which pins down that the option is display-only.

@@ -1,7 +1,8 @@
 /*
  * Collects a new password in two masked boxes and hands it back through UserPassword, which stays
  * null unless a check passes. btnOK is given no dialog result, so btnOK_Click alone decides
- * whether the window closes; Cancel closes it without setting UserPassword.
+ * whether the window closes; Cancel closes it without setting UserPassword. The user may unmask
+ * both boxes together to check what was typed; that changes only what is shown, never the checks.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the encryption password twice. OK refuses an empty or unmatched entry and stays
-    /// open; else it keeps the entry in UserPassword and closes with OK.
+    /// open; else it keeps the entry in UserPassword and closes with OK. A "Show passwords" box,
+    /// unchecked at first, shows or masks both entries at once without affecting the checks.
     /// </summary>
     public class frmSetPassword : frmMessage
     {
@@ -18,6 +20,7 @@
         private TextBox txtPassword;
         private Label lblConfirm;
         private TextBox txtConfirm;
+        private CheckBox chkShowPassword;
         private Label lblError;
         private Button btnCancel;
 
@@ -49,6 +52,30 @@
             }
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes follow the one setting, so the password and its confirmation are always
+            // shown the same way and can be compared by eye.
+            bool mask = !chkShowPassword.Checked;
+            SetMask(txtPassword, mask);
+            SetMask(txtConfirm, mask);
+        }
+
+        private static void SetMask(TextBox box, bool mask)
+        {
+            if (box.UseSystemPasswordChar == mask)
+            {
+                return;
+            }
+
+            // Changing the mask rebuilds the box's window, which may lose the caret; put the
+            // selection back so typing continues where it was.
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            box.UseSystemPasswordChar = mask;
+            box.Select(start, length);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -57,6 +84,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblConfirm = new System.Windows.Forms.Label();
             this.txtConfirm = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblError = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -67,6 +95,7 @@
             this.panel1.Controls.Add(this.txtPassword);
             this.panel1.Controls.Add(this.lblConfirm);
             this.panel1.Controls.Add(this.txtConfirm);
+            this.panel1.Controls.Add(this.chkShowPassword);
             this.panel1.Controls.Add(this.lblError);
             //
             // lblPassword
@@ -99,11 +128,21 @@
             this.txtConfirm.TabIndex = 1;
             this.txtConfirm.UseSystemPasswordChar = true;
             //
+            // chkShowPassword
+            //
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(220, 212);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "&Show passwords";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            //
             // lblError
             //
             this.lblError.AutoSize = true;
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(70, 220);
+            this.lblError.Location = new System.Drawing.Point(70, 245);
             this.lblError.Name = "lblError";
             //
             // btnOK
